The pause and game-over tests leave several behaviours unchecked. Resuming checks only the score text and cursor, not the ability text or the health text that pausing hid. Nobody checks that reopening pause shows the values just chosen. The wave-end countdown is tested only with a dead player, never with a living one and never while paused. Cancel on the game-over panel is untested, and so is whether Retry really starts the next round from zero. Each of these could break silently. The suite should pin them down without loosening any current check.

The file drives whole rounds through Game.play and inspects the session output, Time.timeScale, the cursor and ClassManager state. The first test pauses with Cancel and checks the HUD disappears: ScoreText and AbilityOneText are gone and the player's health text is disabled. It then edits three settings and resumes. On resume it only confirms that ScoreText comes back, the cursor is the CrossHair and time runs again. The other two HUD elements that pausing hid are never checked on the way back. A resume path that restores the score but forgets the ability text or leaves playerHealthText disabled would pass today. I want the resume half to mirror the pause half, so I add a NotNull on AbilityOneText and a True on playerHealthText.enabled next to the existing ScoreText check.

The same test shows that pause edits reach PlayerPrefs: SFX 6, music 4, ScreenShake 0. It never reopens the panel. If the pause panel read its labels once at scene start instead of from the saved values, the second pause would still show "Sound Effects: 5" and "Screen Shake: Off". So after the enemy moves again I pause a second time. I expect "PauseSfxButton: < Sound Effects: 6 >", "PauseMusicButton: < Music: 4 >" and "PauseShakeButton: Screen Shake: On" among the lines. I also expect the cursor back on ViewAllStatsButton, as the existing comment says it starts there. Then I resume once more, require a time scale of 1 and confirm AbilityOneText is back. The sfx and shake lines carry no selected suffix here because the cursor is on ViewAllStatsButton. That matches exact-line Contains.

The last test covers the odd case where the boss dies after the player, and only the game-over panel appears. The ordinary case has no test at all: the boss dies, the player lives, and the shop opens after three one-second steps. The Null assertion on ShopPanel in the dead-player test only means something if the shop does appear when the player lives. I add a test for that. It asserts there is no shop half way through, at 1.5 s. At 3.1 s after the kill, it asserts the shop is there, the game-over panel is not, the input type is not GameOver, and Engine.errors is empty, the same way the retry test already checks it.

Pausing during that countdown is the gap most tied to this file's purpose. The header says pause freezes time, and the proof so far is one wandering enemy's position. A countdown written against unscaled time would keep ticking while paused, and the shop would open under the pause panel. The new test kills the boss, waits 0.5 s, pauses, and checks that the time scale is 0 and the pause panel is up with ViewAllStatsButton selected. It then waits 5 s, which is longer than the whole countdown, and requires ShopPanel to be null. After resuming it waits 1 s, still short at 1.5 s of countdown, and expects no shop. After 1.6 s more the total is 3.1 s of running time and the shop must be open. Under a countdown on unscaled time the 5 s wait would fail the first null check. Under a scaled countdown all three checks pass.

Both countdown tests start the same way: instantiate spaceInvaderBoss at (-16, 8, 0), wait 0.02 s, kill it through BulletTaker. The last existing test does the same, except it calls die between the spawn and the kill. I pull the spawn-wait-kill sequence into a small helper, endWave, beside die. I do not fold the existing test into it, because that test's ordering is the point of the test. Rewriting it to spawn, die and then call a helper that spawns a second boss would change what it checks.

A flag for "countdown started", or a direct look at the countdown's state, would make these tests shorter. But the file only works through what the session prints and what ClassManager exposes. The dead-player test already reads the countdown through ShopPanel and GameOverPanel after 3.1 s. Staying with panel presence keeps the new tests in the same observable terms and ties them to nothing internal.

In the game-over test, Cancel is never pressed while the panel is up. Cancel is the pause key during play. If the input manager let Cancel through in the GameOver state, a dead player could open the pause panel over the game-over panel and resume into a finished round. After the panel shows I store Time.timeScale and press Cancel. I then require PauseTitle to be absent, GameOverPanel present, the input type still GameOver, and the time scale unchanged. I compare against the stored value rather than a literal because these lines do not fix what the time scale is at that moment. The pause test shows PauseTitle in the hidden list on resume, so finding it null is how an unopened pause panel shows itself.

Pressing Cancel there should not disturb the rest of the test. The next step clicks SubmitScoreButton by name rather than by cursor. The later RightKeyboard move from SubmitScoreButton to RetryButton comes after the submit panel's back button, which already returns focus in the existing flow. If Cancel did move the game-over selection, that would be a bug the new check should expose anyway.

Retry is checked today only for a new scene, a new ClassManager, the Playing input type and enemies coming back. Nothing checks that the round starts fresh. The first round sets the score to 1200 with adjustScore and counts one kill, and its panel shows "Score: 1200" and "Kills: 1". If Retry carried the score or kill count into the new scene, nothing would notice. After the second death I capture the lines from the one-second wait. I require "FinalScoreText: Score: 0" and "KillsText: Kills: 0". The player never fires in the second round and quiet runs before die, so zero is the honest expectation. The test already declares lines, so I reuse it.

On the same path, returning to the menu from the game-over panel is not checked for time scale. The pause-quit test checks it. A death might slow time, so the main-menu button must restore it. I add Assert.Equal(1f, Time.timeScale) after the MainMenu scene line. I also mend the comment above it so it mentions time running again.

Taking the first test as an example: today, after the second Cancel, the output hides the six pause items and the assertions stop at the enemy moving. With the new lines the same run goes on to pause again. It expects the lines "PauseSfxButton: < Sound Effects: 6 >" and "PauseShakeButton: Screen Shake: On" where the first pause showed 5 and Off. Taking the countdown example: the boss dies at time zero of the countdown and the test pauses at 0.5 s. If the countdown is scaled, nothing opens during the 5 s pause. The shop appears only once 3 s of running time have passed, between the 1 s and 2.6 s marks after resuming.

There are edge cases in the countdown tests. Game.quiet runs first, as in every other test, so no spawned enemy threatens the player during the 3.1 s. The boss is killed 0.02 s after spawning, before it can fire. The 1.5 s midway check sits well inside the three one-second steps, so small timing slack in the run loop cannot flip it. For the live-player test I do not assert a particular shop input type. These lines never name one, and NotEqual to GameOver is enough to separate the two outcomes.

The header comment lists what the file checks, and it would become incomplete. I extend it to say that pause holds the wave-end countdown and that Cancel on the game-over panel does not pause. I also describe the endWave helper next to die. No existing assertion is removed or loosened, and the public test names stay as they are. Every call in the new lines is one the file already makes in the same form: Game.play, Game.quiet, Game.find, s.run, the prefab and BulletTaker kill, inputManager.inputType, Engine.errors and Time.timeScale.

@@ -1,8 +1,10 @@
 /*
- * Plays rounds through Game.play to check that pausing with Cancel freezes time, hides the HUD and
- * edits the same saved settings as the main menu. It also checks that a death leads to the
- * game-over panel and that its buttons work. The die helper kills the player with a pooled enemy
- * bullet. cm reads ClassManager.instance afresh on each use, because Retry loads a new scene with
+ * Plays rounds through Game.play to check that pausing with Cancel freezes time, hides the HUD,
+ * edits the same saved settings as the main menu and holds back the wave-end countdown. It also
+ * checks that a death leads to the game-over panel, that Cancel there does not pause, and that
+ * its buttons work. The die helper kills the player with a pooled enemy bullet, and the endWave
+ * helper kills a boss to start the wave-end countdown.
+ * cm reads ClassManager.instance afresh on each use, because Retry loads a new scene with
  * a new ClassManager.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
         shot.SetActive(true);
         // Damage of 10 exceeds the player's starting maximum health of 3, so one hit kills.
         cm.playerDamageTaker.hitPlayer(shot, 10);
+    }
+
+    static void endWave(Session s)
+    {
+        GameObject boss = Object.Instantiate(cm.prefabManager.spaceInvaderBoss, new Vector3(-16, 8, 0), Quaternion.identity);
+        s.run("wait 0.02");
+        boss.GetComponent<BulletTaker>().kill(true, false);
     }
 
     [Fact]
@@ -67,9 +76,23 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("hidden: PauseTitle, ViewAllStatsButton, PauseSfxButton, PauseMusicButton, PauseShakeButton, PauseQuitButton", lines);
         Assert.NotNull(Game.find("ScoreText"));
+        Assert.NotNull(Game.find("AbilityOneText"));
+        Assert.True(cm.playerDamageTaker.playerHealthText.enabled);
         Assert.Equal("CrossHair", Cursor.texture.name);
         s.run("wait 0.5");
         Assert.NotEqual(held, enemy.transform.position);
+
+        // Pausing again starts the cursor on ViewAllStatsButton once more and shows the values
+        // chosen above rather than the ones saved before the round.
+        lines = s.run("Cancel");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("ViewAllStatsButton: All Stats  {selected}", lines);
+        Assert.Contains("PauseSfxButton: < Sound Effects: 6 >", lines);
+        Assert.Contains("PauseMusicButton: < Music: 4 >", lines);
+        Assert.Contains("PauseShakeButton: Screen Shake: On", lines);
+        s.run("Cancel");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(Game.find("AbilityOneText"));
     }
 
     [Fact]
@@ -109,6 +132,14 @@
         Assert.Contains("WavesText: Waves Completed: 1", lines);
         Assert.Contains("SubmitScoreButton: Submit Score  {selected}", lines);
 
+        // Cancel on the game-over panel neither opens the pause panel nor changes the time scale.
+        float scale = Time.timeScale;
+        s.run("Cancel");
+        Assert.Null(Game.find("PauseTitle"));
+        Assert.NotNull(Game.find("GameOverPanel"));
+        Assert.Equal(InputType.GameOver, cm.inputManager.inputType);
+        Assert.Equal(scale, Time.timeScale);
+
         Assert.Contains("SubmitScoreText: Score: 1200", s.run("click SubmitScoreButton"));
         // Submit Score swaps the game-over panel for a submit panel with its own input type, and
         // the submit panel's back button swaps them back.
@@ -131,9 +162,14 @@
 
         Game.quiet(s);
         die(s);
-        s.run("wait 1");
-        // A second death leads back to the menu, where Start shows the loading text.
+        // Retry started a fresh round, so the second panel reports no score and no kills.
+        lines = s.run("wait 1");
+        Assert.Contains("FinalScoreText: Score: 0", lines);
+        Assert.Contains("KillsText: Kills: 0", lines);
+        // A second death leads back to the menu with time running again, where Start shows the
+        // loading text.
         Assert.Contains("== scene MainMenu ==", s.run("click MainMenuButton"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("LoadingText: Loading...", s.run("click StartButton"));
         Assert.Empty(Engine.errors);
     }
@@ -155,4 +191,42 @@
         Assert.Equal(InputType.GameOver, cm.inputManager.inputType);
         Assert.Equal("Waves Completed: 1", Game.text("WavesText"));
     }
+
+    [Fact]
+    public void aCountdownThatEndsWithThePlayerAliveShowsOnlyTheShopPanel()
+    {
+        Session s = Game.play();
+        Game.quiet(s);
+        endWave(s);
+        // The countdown runs three one-second steps, so the shop is not open half way through.
+        s.run("wait 1.5");
+        Assert.Null(Game.find("ShopPanel"));
+        s.run("wait 1.6");
+        Assert.NotNull(Game.find("ShopPanel"));
+        Assert.Null(Game.find("GameOverPanel"));
+        Assert.NotEqual(InputType.GameOver, cm.inputManager.inputType);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void pausingDuringTheCountdownHoldsTheShopBack()
+    {
+        Session s = Game.play();
+        Game.quiet(s);
+        endWave(s);
+        s.run("wait 0.5");
+        var lines = s.run("Cancel");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("ViewAllStatsButton: All Stats  {selected}", lines);
+        // Five seconds paused outlast the whole countdown, yet no step passes while time is frozen.
+        s.run("wait 5");
+        Assert.Null(Game.find("ShopPanel"));
+        s.run("Cancel");
+        Assert.Equal(1f, Time.timeScale);
+        // 2.5 s of the countdown remain after resuming, so 1 s is too early and 1.6 s more is enough.
+        s.run("wait 1");
+        Assert.Null(Game.find("ShopPanel"));
+        s.run("wait 1.6");
+        Assert.NotNull(Game.find("ShopPanel"));
+    }
 }
